The editing-for-field panel is written in dated, verbose C#. The inner field is set up one property at a time with fully qualified drawing types. Its change handler is attached by spelling out the delegate type. A reply that only cares about one table is dispatched through a switch with a single case. A throwaway event-args object is built on every load. The marker that identifies the panel to the fill request can be reassigned, although it never should be. I want the file in current, idiomatic C#, with exactly the same runtime behaviour, so the next person can read it quickly.

The panel has three jobs. The constructor builds a single AABAABAA5850 field, positions it and hooks its UpdateRecord event. ReceiveTable keeps the tEditingForField table when a fill reply comes back. Load asks for the item's row and pushes its value into the field. None of this is wrong, but it reads like early designer output. There are six consecutive assignments to Field_BBBAABBA4376 properties. The types are spelled out as System.Drawing.Point and System.Drawing.Size. The event is hooked with new Field.UpdateRecordEventHandler(...). ReceiveTable switches on BAAAABBB5495 with exactly one case and a break. Load passes new EventArgs() to OnFillTable. The fillTables field is a mutable instance field, yet it only exists to tag requests with ComponentKind.EditingForFieldFieldSet.

I want to modernise all of these at once, because each one is the same kind of noise. I am not restructuring anything. The constructor becomes an object initializer on the AABAABAA5850 instance, with the assignments in the same order. The event is attached with a method group. The drawing types come from a using System.Drawing directive at the top, next to the existing imports. The switch becomes an if that compares BAAAABBB5495 with BABBBAAA4166.ABBABABB4243. The fresh EventArgs becomes EventArgs.Empty, and fillTables becomes readonly.

I considered a few alternatives. One was turning fillTables into a const. It would work for an enum, but it changes the kind of member, and readonly already states the intent. Another was collapsing the foreach in Load to Rows[0] now that Trace.Assert claims a single row. I am leaving that alone. Trace.Assert only reports and then carries on, so today a table with zero rows is skipped silently, while indexing would throw. That is a behaviour change, not an idiom change. The FilterClause concatenation also stays as it is, because the text it builds goes to OnFillTable and I do not want to touch what the fill side receives.

The object initializer needs some care. Its assignments run in source order on a temporary, and only afterwards is the result stored in Field_BBBAABBA4376. Nothing reads the field between those steps, so the effect matches the present code. The UpdateRecord hook cannot go inside the initializer, because C# has no event initializers. It stays as a separate line after it, still before Controls.Add, as now.

Inside the initializer, the right-hand side new Size(288, 48) is resolved in the enclosing class. That class probably inherits a Size property from Control, but a name after new is looked up as a type only, so it resolves to System.Drawing.Size. Importing System.Drawing next to System.Windows.Forms is the normal WinForms pairing. Types in ZalveRo still take precedence over imported ones, so Field, AnchorStyles and the rest keep binding as they do. It is still worth checking that ZalveRo defines no Point or Size of its own.

The if in ReceiveTable is equivalent to the switch because case labels must be constants of the switched type. BABBBAAA4166.ABBABABB4243 is therefore an enum member or a constant, and == compares it the same way. RecordLoadTicks still runs first for every reply, whatever its kind. Making fillTables readonly is safe because it goes to OnFillTable as a plain argument, not by ref. If the parameter turned out to be ref, the compiler would reject it immediately.

Two examples. Say a reply arrives with BAAAABBB5495 equal to ABBABABB4243. Today the switch matches and BBABAAAA302.AABBABBB5575 takes the reply's table. After the change the if is true and the same assignment runs. A reply of any other kind is timed and otherwise ignored in both versions. Now say Load(42, true) is called. Today FilterClause becomes "ItemID = 42" and OnFillTable gets a newly allocated EventArgs. After the change the filter text is identical and OnFillTable gets EventArgs.Empty. That only matters if some handler compares event-args references, which is very unlikely for a type that carries no data.

Callers construct the panel with a resource manager and culture, subscribe DoUpdateField, call Load and forward replies to ReceiveTable. None of those signatures change. The existing field-set tests build the panel, join ReceiveTable and call Load, so they should pass unchanged. Those tests should still pin down three things. After Load, the field shows the value of the single tEditingForField row. A reply of another kind leaves the stored table alone. Editing the field still raises an update for BBBAABBA4376. No comments become false, since the summaries describe behaviour that stays identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,19 +18,21 @@
 		/// <summary>
 		/// Identifies this panel to OnFillTable so that the replies come back to this field set.
 		/// </summary>
-		private ComponentKind fillTables = ComponentKind.EditingForFieldFieldSet;
+		private readonly ComponentKind fillTables = ComponentKind.EditingForFieldFieldSet;
 
 		public EDITINGFORFIELDFieldSet(ResourceManager inResourceManager, CultureInfo inCultureInfo)
 		{
 			AAABABAA1514(inResourceManager, inCultureInfo);
-			Field_BBBAABBA4376 = new AABAABAA5850();
-			Field_BBBAABBA4376.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			Field_BBBAABBA4376.Location = new System.Drawing.Point(8, 8);
-			Field_BBBAABBA4376.Name = "Field_BBBAABBA4376";
-			Field_BBBAABBA4376.Size = new System.Drawing.Size(288, 48);
-			Field_BBBAABBA4376.TabIndex = 0;
-			Field_BBBAABBA4376.Tag = "Field";
-			Field_BBBAABBA4376.UpdateRecord += new Field.UpdateRecordEventHandler(Field_BBBAABBA4376_UpdateRecord);
+			Field_BBBAABBA4376 = new AABAABAA5850
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(8, 8),
+				Name = "Field_BBBAABBA4376",
+				Size = new Size(288, 48),
+				TabIndex = 0,
+				Tag = "Field"
+			};
+			Field_BBBAABBA4376.UpdateRecord += Field_BBBAABBA4376_UpdateRecord;
 			Controls.Add(Field_BBBAABBA4376);
 			SetTableName("tEditingForField");
 		}
@@ -40,11 +43,9 @@
 		public void ReceiveTable(ControlRecord inSendTableInstruction)
 		{
 			RecordLoadTicks(inSendTableInstruction.BAAABAAA5494, inSendTableInstruction.BAAAABBB5495);
-			switch (inSendTableInstruction.BAAAABBB5495)
+			if (inSendTableInstruction.BAAAABBB5495 == BABBBAAA4166.ABBABABB4243)
 			{
-				case BABBBAAA4166.ABBABABB4243:
-					BBABAAAA302.AABBABBB5575 = inSendTableInstruction.AABBABBB5575;
-					break;
+				BBABAAAA302.AABBABBB5575 = inSendTableInstruction.AABBABBB5575;
 			}
 		}
 
@@ -56,7 +57,7 @@
 		{
 			CurrentItemID = inItemID;
 			FilterClause = "ItemID = " + CurrentItemID;
-			OnFillTable(this, fillTables, BABBBAAA4166.ABBABABB4243, FilterClause, CurrentItemID, new EventArgs());
+			OnFillTable(this, fillTables, BABBBAAA4166.ABBABABB4243, FilterClause, CurrentItemID, EventArgs.Empty);
 			Trace.Assert(BBABAAAA302.AABBABBB5575.Rows.Count == 1, "tEditingForField should have a single record at this stage", "");
 			foreach (tEditingForFieldDataSet.BBBABBAA4370 row in BBABAAAA302.AABBABBB5575)
 			{
